The transform configuration action accepts a destination that is the same file as the transform file, so a run can overwrite its own transform instructions with the result. Reject that setup with a clear error, both when the action is validated and at run time when differently written paths resolve to one file. A transform or destination path that cannot be resolved should also stop the run. Transforming the source in place must stay allowed.

Validate checks the transform and destination fields one at a time as expression paths and then hands over to the base validation. Nothing compares the two. GetCommandLine likewise expands and anchors the destination and goes straight on to the arguments, which are positional in the order source, transform, destination. If the last two name one file, the program is told to write its result over the instructions it has just read. The first run probably looks fine, and the next one starts from a file that no longer holds any instructions.

One check is not enough. Validate works on unexpanded values, so it can only catch fields whose text already matches, but it catches those before anything runs. GetCommandLine has the anchored paths, which is where two different spellings or expressions can turn out to be the same file. I want the rule and its message in one small helper that throws a ValidationException, called from both places. For the run-time call I pass both paths through Path.GetFullPath, so separators and parent-folder segments do not hide a match, and I compare ignoring case because these are Windows paths.

At run time a bare ValidationException says nothing about which resolved path is at fault, so I wrap any failure in a SteppingException that names the anchored destination and keeps the cause as the inner exception. This has one side effect: a transform or destination path that GetFullPath refuses now stops the run here, before any arguments are built. Such a path would hardly have worked in the program anyway. I leave a destination equal to the source alone, since updating a configuration file in place is a reasonable use and does not damage the instructions.

Take a transform of web.release.config and a destination of Web.Release.config. Today, provided each passes its own path check, Validate goes on to the base validation; with the new check it throws "Destination File must not be the same as Transform File". Now take web.release.config and out/../web.release.config. The texts differ, so the new comparison in Validate lets them through, but at run time both resolve to the same full path and the SteppingException is thrown. The existing combination of web.release.config with out/web.config differs in both places and goes on as before.

In Validate the comparison comes after the path checks, so a field that fails its own check still reports that error first. Tests should pin the case-only match in Validate, the parent-folder match at run time with its inner ValidationException, and an in-place transform where source and destination are equal and this check raises nothing. Whether the stepping code reports a SteppingException from GetCommandLine as a normal action failure still has to be checked, though it probably does.

@@ -138,6 +138,21 @@
             string expandedDestinationFile = context.ExpandSafeString(DestinationFile, "Destination File");
             string anchoredDestinationFile = context.AnchorPathToWorkspace(expandedDestinationFile);
 
+            try
+            {
+                // Different expressions or spellings can still lead to one file, so the full
+                // paths are compared here as well as the raw values in Validate.
+                EnsureDestinationIsNotTransform(
+                    Path.GetFullPath(anchoredTransformFile),
+                    Path.GetFullPath(anchoredDestinationFile));
+            }
+            catch (Exception ex)
+            {
+                throw new SteppingException(
+                    $"An error occurred while checking the destination file '{anchoredDestinationFile}'. Details: {ex.Message}",
+                    ex);
+            }
+
             // The arguments are positional, in the order source, transform, destination. The three
             // paths use the default of Add, while the verbose flag is added with QuoteType.None.
             var args = new ProcessArguments();
@@ -168,9 +183,23 @@
             ExpressionUtils.ValidateExpressionPathField(TransformFile, "Transform File", false, false);
             ExpressionUtils.ValidateExpressionPathField(DestinationFile, "Destination File", false, false);
 
+            // Catches only fields with matching text; GetCommandLine compares the resolved paths.
+            EnsureDestinationIsNotTransform(TransformFile, DestinationFile);
+
             // Reached only when all three fields passed the checks above; the base result is
             // returned as it is.
             return base.Validate(context);
         }
+
+        /// <summary>
+        /// Throws a ValidationException when both values name the same file, ignoring case, as the
+        /// result would then overwrite the transform instructions. A destination equal to the
+        /// source file is allowed, since that transforms the file in place.
+        /// </summary>
+        private static void EnsureDestinationIsNotTransform(string transformFile, string destinationFile)
+        {
+            if (string.Equals(transformFile, destinationFile, StringComparison.OrdinalIgnoreCase))
+                throw new ValidationException("Destination File must not be the same as Transform File");
+        }
     }
 }
